Under Google Play, pressing an achievements or leaderboard item while logged out starts the login and then forgets what was asked for, so the player has to open the menu and press the same item again. Pressing an item while a login is already running starts another login on top of it.

The chosen screen should open by itself once the login succeeds, and only one login should run at a time. If several items are pressed meanwhile, only the last should open. If the login fails, or the menu is hidden or disabled first, nothing should pop up later.

CallOrLogIn has two outcomes today. If friends.isLoggedIn is true it calls the action it was given, otherwise it calls friends.Login() and returns. In the second case the action is only a parameter, so it is gone as soon as the method ends. The comment above it says so openly: the action is not queued, and the user must press again afterwards. From the player's side that is a lost press, because they ask for a leaderboard, go through a login, and end up where they started.

The same branch has a second fault. It looks only at isLoggedIn, so a press made while a login is still under way also lands on friends.Login(). Nothing in the method distinguishes "nobody has started a login" from "a login is running". Whether FriendsManager tolerates an overlapping call is something I would have to check there, but this menu should not rely on it when isLoggingIn exists to answer the question.

Take a player with isLoggedIn false and isLoggingIn false who presses the achievements item. Under the present lines Login() runs, the action is dropped, and when isLoggedIn later turns true nothing happens. Under the new lines the action goes into m_pendingAction, Login() runs once, and the first Update that finds isLoggedIn true clears the field and calls the action. The player sees the achievements after a single press.

Now take a second press with isLoggedIn false and isLoggingIn true, this time on a leaderboard item. The present lines call Login() again. The new lines put the leaderboard action in m_pendingAction in place of the achievements one and return before Login(). When the login succeeds, only the leaderboard opens. Keeping one field rather than a list is deliberate: two full-screen views opening one after the other would be worse than honouring the latest choice.

The most natural way to learn that a login finished would be a callback or an event, but the call used here is a plain friends.Login() with no argument, and I do not want to invent a signature on FriendsManager for the sake of one menu. The component already has an Update that runs every frame, so watching the login from there is the smallest step that works. The null check on m_pendingAction comes first, so while nothing is waiting the extra cost is one comparison and CommonSpace is not touched at all.

A delayed or repeating Invoke looks tempting, since Update already schedules HideMenu that way. It would be fragile here. The header comment describes CancelInvoke as part of how the item handlers work, and the comment on the submenu handler says a pending delayed hide is cancelled whenever the submenu appears or disappears. A blanket cancel of that sort would stop a login watcher along with the hide. A field read in Update is untouched by it.

A login that ends badly needs its own treatment. If I kept the action until isLoggedIn became true, a player who cancelled the dialog could log in much later by some other route and have a leaderboard appear out of nowhere. So CheckPendingAction tests isLoggedIn first, and if that is false and isLoggingIn is false too, it drops the request. The order matters: when a login succeeds and both flags change together, success is seen before the idle state.

This does rest on isLoggingIn being raised by the time the next Update looks at it, and on it staying raised until the outcome is known. That is probably how FriendsManager behaves, but it has to be confirmed for the Google Play path in particular. If the flag turned out to rise late, the request would be discarded early and the player would be back to pressing twice, which is no worse than today. It could not lead to a screen opening unasked.

The menu can also go away while the login is running. The component sits on the right menu panel of the game scene UI, and that panel is probably hidden when play begins. An achievements view opening over a running game would be a nuisance, so HandleIsMenuVisibleChanged now forgets the request along with hiding the submenu instantly when value is false. That handler is separate from the one for the submenu, so the submenu closing after a press does not by itself discard anything.

Disabling the component is a slightly different case, because Update stops and the field would otherwise keep its value. On being enabled again, possibly long after, the first Update could find isLoggedIn true and fire a stale request. OnDisable clears the field to close that gap. An application pause during an external login screen is not the same thing as disabling the behaviour, so the request should survive the ordinary trip out to the login and back.

Two orderings deserve care. If the login completes and the player presses an item before Update has looked, CallOrLogIn takes the logged-in branch, so it clears m_pendingAction before calling the new action; otherwise the older screen would follow it. In CheckPendingAction the field is copied and cleared before the call, so an action that throws is not retried on every following frame. For a player who is already logged in, the result of a press stays what it is today: the action runs immediately.

A test with a controllable friends manager should pin down five things. A press while logged out calls Login once and runs the action exactly once after isLoggedIn turns true. A second press during the login makes no further Login call and only its own action runs. A login that ends with both flags false runs nothing, even if isLoggedIn becomes true afterwards. Hiding the panel or disabling the component before success also runs nothing. A press while logged in runs its action at once, with nothing following on the next frame. The header comment and the summary of CallOrLogIn need to describe the new behaviour too, since the old summary would become false.

@@ -1,7 +1,8 @@
 /*
  * Second pop-up menu with the same scheme as DFBottomLeftMenu: a MenuAnimator, a delayed HideMenu
  * on mouse release, and CancelInvoke plus an animation guard in item handlers. Under Google Play
- * (isGP), the three items open achievements and two leaderboards, logging in first if needed.
+ * (isGP), the three items open achievements and two leaderboards, logging in first if needed. The
+ * item pressed while logged out opens by itself once that login succeeds.
  * Under Facebook, the second item shows friends or starts login. Under VK, the menu button opens
  * the friends window directly instead of toggling the submenu.
  */
@@ -23,6 +24,9 @@
     private dfButton m_button3;
 
     private MenuAnimator        m_menuAnimator;
+
+    // What the last pressed item wants to open once the running login succeeds, null if nothing.
+    private System.Action       m_pendingAction;
 	
 	void Start () 
 	{
@@ -51,12 +55,30 @@
         {
             Invoke("HideMenu", 0.1f);
         }
+
+        if (m_pendingAction != null)
+        {
+            CheckPendingAction();
+        }
+    }
+
+    /// <summary>
+    /// A disabled menu no longer watches the login, so a leftover request must not fire when the
+    /// menu is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_pendingAction = null;
     }
 	
 	private void HandleIsMenuVisibleChanged(dfControl control, bool value)
 	{
         if(value == false)
+        {
+            // The player has moved on, nothing should pop up over the next screen.
+            m_pendingAction = null;
             m_menuAnimator.HideMenuInstantly();
+        }
 	}
 	/// <summary>
 	/// Any pending delayed hide is cancelled whenever the submenu appears or disappears.
@@ -67,20 +89,25 @@
 	}
 
     /// <summary>
-    /// The action runs only when already logged in. Otherwise login starts, and the action is not
-    /// queued here, so the user must press again afterwards.
+    /// When logged in, the action runs at once. Otherwise it is remembered and runs as soon as the
+    /// login succeeds. Login starts only if none is in progress. A later press replaces the
+    /// remembered action, so only the last chosen screen opens.
     /// </summary>
     private void CallOrLogIn(System.Action action)
     {
         FriendsManager friends = CommonSpace.instance.friendsManager;
         if (friends.isLoggedIn)
         {
+            // This press supersedes a request that is still waiting.
+            m_pendingAction = null;
             action();
-        }
-        else
-        {
-            friends.Login();
-        }
+            return;
+        }
+
+        m_pendingAction = action;
+        if (friends.isLoggingIn) return;
+
+        friends.Login();
     }
 
 	private void OnButton1Click(dfControl control, dfMouseEventArgs mouseEvent)
@@ -145,6 +172,26 @@
     }
 
     /// <summary>
+    /// Called every frame while an action waits for the login. Runs it after a success and drops it
+    /// when the login has ended without one, so it cannot surface after some later login.
+    /// </summary>
+    private void CheckPendingAction()
+    {
+        FriendsManager friends = CommonSpace.instance.friendsManager;
+        if (friends.isLoggedIn)
+        {
+            // Cleared before the call, so a failing action is not repeated every frame.
+            System.Action action = m_pendingAction;
+            m_pendingAction = null;
+            action();
+        }
+        else if (! friends.isLoggingIn)
+        {
+            m_pendingAction = null;
+        }
+    }
+
+    /// <summary>
     /// When logged in, the friends window opens at once. Otherwise it is asked to show via
     /// RequestShow. Login starts only if none is in progress, so repeated presses don't start a
     /// second one.
